To remember a table's state under a name, a caller has to load the entry, handle the null that comes back when the name was never stored, build a new entity in that case, and only then save. Callers should be able to store a state by name in one step, whether or not an entry exists. Storing bytes identical to those already kept should count as success and not cause a write.

Create is the only lookup by name here, and it answers a missing row with null. That suits someone restoring a layout, who can simply keep the defaults. It is awkward for someone storing one, because the first store and every later store need different code. A caller who forgets the difference works fine against a populated table and fails with a null reference the first time a new name is used. That branching belongs beside Create, not in each form that owns a table.

I want a static method, SaveState, that takes the name and the bytes. It asks Create for the entity. If there is none, it makes a new OLVState and gives it the name. It then assigns the bytes and returns whatever the instance Save returns. Populate sets IsNew to false on a loaded entity, so Save should go to an update for a known name and to an insert for a fresh one. I prefer this to making Create return an empty entity for a missing row, since existing callers may well use null to mean that nothing is stored.

The unchanged case needs its own answer. Table states are probably captured into a new array each time, so comparing references would say nothing about whether the content differs. I also don't want an identical state reported as a failure, or written again for no gain. A private helper, HasTableState, therefore compares lengths and then bytes, and SaveState returns true at once when they match. I keep this comparison out of the OLVTableState setter, because changing when that property notifies could alter what present users of the entity get.

Take a stored state of 1, 2, 3. Today a caller passing a separate array with the same three bytes must load the entity, assign the array and interpret the result of Save. With SaveState the helper finds equal content and the answer is true with no write. Passing 1, 2, 4 differs at the last byte, so the array is assigned and Save decides the result. For a name with no row, Create still gives null, and SaveState turns that into a new entity carrying the name and bytes, where today the caller has to do so. An empty array matches only another empty one. A null argument never matches, so it goes on to Save just as a null assigned through the property would; I add no new rule for it.

Tests should pin down four things: a first store under an unused name can be loaded again, a second store with different bytes replaces the first without a duplicate entry, a store of equal bytes in a separate array returns true without an update, and Create still returns null for an unknown name. The lookup and the write remain separate steps, so two simultaneous first stores of one name can still collide, as they can when callers do this by hand.

@@ -69,10 +69,32 @@
             else
             {
                 // A missing row yields null, not an empty entity, so callers must check before
-                // using the result.
+                // using the result. SaveState does that check for callers that only store a state.
                 olvState = null;
             }
             return olvState;
+        }
+
+        /// <summary>
+        /// Stores a table state under the given name, whether or not the name already has one.
+        /// Returns true if the state was written or was already stored with the same bytes.
+        /// </summary>
+        public static bool SaveState(string olvName, byte[] olvTableState)
+        {
+            OLVState olvState = Create(olvName);
+
+            if (olvState == null)
+            {
+                olvState = new OLVState();
+                olvState.OLVName = olvName;
+            }
+            else if (olvState.HasTableState(olvTableState))
+            {
+                return true;
+            }
+
+            olvState.OLVTableState = olvTableState;
+            return olvState.Save();
         }
         #endregion
         
@@ -146,6 +168,23 @@
             // inserts.
             this.IsNew = false;
         }
+
+        // Compares the bytes themselves, so a separate array with equal content matches.
+        private bool HasTableState(byte[] olvTableState)
+        {
+            if (_olvTableState == null || olvTableState == null || _olvTableState.Length != olvTableState.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < olvTableState.Length; i++)
+            {
+                if (_olvTableState[i] != olvTableState[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
